The progress tracker tests only exercise runs with two formats per file, so nothing checks the common single-format case. In that case each finished file should count as exactly one job, and skipped and failed files should show up correctly in the chart totals. Only the first worker slot is ever inspected. The rate/ETA table has no case where the byte-based ETA applies while the rate is shown per second. Elapsed-time formatting is untested just below the minute and hour boundaries. These cases should be pinned down so regressions in them are caught.

The existing fact builds a tracker with `formatsPerFile: 2`, so every file there counts two jobs. It also mixes in `CompleteJobs` calls and a file completion with `jobsAlreadyReported: true`. That covers the multi-format bookkeeping well. But the simplest configuration, one format per file, is never asserted, even though that is probably how most conversions run. Every check on worker state also goes through `ThreadStatuses[0]`. A mix-up between slot indices would therefore go unnoticed.

I want a second fact with four files, two threads and `formatsPerFile: 1`. It starts a file on thread 1 and checks that `ThreadStatuses[1]` is `Converting`. The activity message should be built with the same `Strings.Format("activity.convertingFile", "HEIC", ...)` pattern the first test already uses. After a success on thread 1 and a skip on thread 0, the expected tuple is 2 files, 2 jobs, 4 total jobs and 50 percent. Thread 1 should be back to `Idle`. The charts should show one success file, one success job, no failed jobs and one skipped job. Two further failed completions should then reach 4 of 4 at 100 percent, with two failed files and two failed jobs.

I deliberately avoid asserting the state of a slot that was never started. The first test only shows `Idle` after a completion, and the initial state may not be the same value. I also leave out the status message text in the new fact. The one text we know is "4 of 6 file conversions (66%)". I don't want to guess whether wording changes when files and jobs coincide.

For `BuildRateEta`, the existing rows fix the formatting rules well enough to extend safely. A rate of at least one per second prints as "N.N/s", below that as "/min". ETAs under a minute print as whole seconds. When sizes are known and bytes remain, the ETA comes from the byte rate.

I add `(4, 10, 500, 1000, 2)` for the byte path. The file rate is 2 per second, which gives "2.0/s". The byte rate is 250 per second, so the remaining 500 bytes give 2 seconds. The file-based ETA would be 6 files at 2 per second, which is 3 seconds. The expected "2.0/s · ETA 2s" therefore proves the byte path is taken, and on the per-second branch, which the existing 300/1000 row on the per-minute branch does not reach.

I also add `(5, 10, 0, 0, 5)`, which should give "1.0/s · ETA 5s" from the file rate. I add `(10, 10, 1000, 1000, 5)` as well. It should still read "2.0/s · ETA 0s" when sizes are known and everything is done.

For `FormatElapsed`, the existing rows give "42s", "2:05" and "1:02:05". That is seconds only below a minute, m:ss below an hour, and h:mm:ss above. The boundaries themselves are untested. I would rather not assert the exact value at 60 or 3600, because a `<` versus `<=` choice there is the tracker's to make. The values just inside each band are unambiguous, though. 59 should give "59s" and 3599 should give "59:59", so I add those, together with 0 giving "0s" as the lower edge of the seconds band.

None of this touches the tracker. The new cases call only the constructor, `StartFile`, `CompleteFile`, `GetProgress`, `BuildRateEta` and `FormatElapsed`, all of which the current tests already call. The header comment describes what the file tests, so I extend it to mention the single-format case and the second worker slot. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests ParallelProgressTracker: counting files and format jobs, status and chart totals, the rate
  * and ETA text, and elapsed-time formatting. Each file counts formatsPerFile jobs, and jobs may be
  * reported before their file completes, with jobsAlreadyReported stopping them from counting
- * twice.
+ * twice. A second case checks single-format runs, where each file is exactly one job, and the
+ * status of a worker slot other than the first.
  */
 using ObviLix.Core.Conversion;
 using ObviLix.Core.Localization;
@@ -41,6 +42,30 @@
         Assert.Equal((2, 2, 2), (progress.Charts.SuccessJobs, progress.Charts.FailJobs, progress.Charts.SkipJobs));
     }
 
+    [Fact]
+    public void CountsSingleFormatFilesAsOneJobEach()
+    {
+        // With one format per file, 4 files make 4 jobs and each completed file adds exactly one.
+        var tracker = new ParallelProgressTracker(totalFiles: 4, threadCount: 2, formatsPerFile: 1);
+        tracker.StartFile(1, "/photos/b.heic");
+        var progress = tracker.GetProgress();
+        Assert.Equal(WorkerThreadState.Converting, progress.ThreadStatuses[1].State);
+        Assert.Equal(Strings.Format("activity.convertingFile", "HEIC", "b.heic"), progress.ActivityMessage);
+
+        tracker.CompleteFile(1, "/photos/b.heic", 100, ConversionProgressOutcome.Success);
+        tracker.CompleteFile(0, "/photos/a.heic", 100, ConversionProgressOutcome.Skipped);
+        progress = tracker.GetProgress();
+        Assert.Equal((2, 2, 4, 50), (progress.CompletedCount, progress.CompletedJobs, progress.TotalJobs, progress.PercentComplete));
+        Assert.Equal(WorkerThreadState.Idle, progress.ThreadStatuses[1].State);
+        Assert.Equal((1, 1, 0, 1), (progress.Charts.SuccessCount, progress.Charts.SuccessJobs, progress.Charts.FailJobs, progress.Charts.SkipJobs));
+
+        tracker.CompleteFile(0, "/photos/c.heic", 100, ConversionProgressOutcome.Failed);
+        tracker.CompleteFile(1, "/photos/d.heic", 100, ConversionProgressOutcome.Failed);
+        progress = tracker.GetProgress();
+        Assert.Equal((4, 4, 100), (progress.CompletedCount, progress.CompletedJobs, progress.PercentComplete));
+        Assert.Equal((2, 2), (progress.Charts.FailCount, progress.Charts.FailJobs));
+    }
+
     [Theory]
     [InlineData(0, 10, 0, 0, 5, "")]
     [InlineData(1, 10, 0, 0, 0.5, "")]
@@ -48,14 +73,20 @@
     [InlineData(2, 10, 0, 0, 4, "30.0/min · ETA 16s")]       // from the file rate
     [InlineData(2, 10, 300, 1000, 3, "40.0/min · ETA 7s")]   // from the byte rate when sizes are known
     [InlineData(2, 10, 1000, 1000, 4, "30.0/min · ETA 16s")] // no bytes left but files left: the file rate
+    [InlineData(4, 10, 500, 1000, 2, "2.0/s · ETA 2s")]      // byte rate ETA with a per-second file rate
+    [InlineData(5, 10, 0, 0, 5, "1.0/s · ETA 5s")]
+    [InlineData(10, 10, 1000, 1000, 5, "2.0/s · ETA 0s")]    // all bytes and files done
     [InlineData(3, 100, 0, 0, 3, "1.0/s · ETA 2m")]
     [InlineData(1, 1000, 0, 0, 10, "6.0/min · ETA 2.8h")]
     public void EstimatesRateAndEta(int completed, int total, long completedBytes, long totalBytes, double seconds, string expected)
         => Assert.Equal(expected, ParallelProgressTracker.BuildRateEta(completed, total, completedBytes, totalBytes, TimeSpan.FromSeconds(seconds)));
 
     [Theory]
+    [InlineData(0, "0s")]
     [InlineData(42, "42s")]
+    [InlineData(59, "59s")]
     [InlineData(125, "2:05")]
+    [InlineData(3599, "59:59")]
     [InlineData(3725, "1:02:05")]
     public void FormatsElapsedTime(double seconds, string expected)
         => Assert.Equal(expected, ParallelProgressTracker.FormatElapsed(seconds));
